The APD custom option pane stores any number that parses, whatever its meaning. A negative minimum power, a quantum efficiency of 1.5, a BER of 2, a gain below 1 or a negative cost all go straight into the component. Text that is numeric but too large for a double is not handled properly either.

Each field should accept only values that make physical sense for it. When a value is refused, the message should name the field and its allowed range, and the box should go back to the stored value. Non-numeric text should still get "Please enter a number.", and a box left untouched should never raise a message.

Right now every Leave handler in the pane follows the same pattern. It calls Double.Parse on its box, assigns the result to one property of associatedComponent, and catches FormatException to show "Please enter a number." with the caption "ERROR" before putting the stored value back in the box. The minPowerTextBox_Leave comment says this plainly: there is no range check, and "-3" or "1e-9" is passed on as typed. The same holds for all ten settings, so the pane is a thin text-to-double bridge with no knowledge of what the numbers mean.

That is the gap. Several of these settings have hard physical limits that the labels themselves imply. A minimum detectable power, a wavelength, a data rate and a rise time are only meaningful above zero. A bit error rate is a probability strictly between 0 and 1. A quantum efficiency lies in the interval (0, 1]. An avalanche gain is at least 1. A dark current, the noise factor exponent and a cost cannot be negative. The rest of the program probably feeds these values into noise and sensitivity formulas, and a zero or negative rate or a BER of 2 would give nonsense there rather than a clear error. The place to refuse them is at entry, where the user can still see which field is wrong.

There is a second, quieter problem with Double.Parse. Text such as "1e400" is outside the double range. Depending on the runtime, Double.Parse either throws OverflowException or returns infinity. The handlers catch only FormatException, so in the first case the exception escapes the Leave event. In the second case infinity is stored. Text like "NaN" also parses in the current culture and would be stored as NaN. Neither is a usable setting.

My plan is to give the ten handlers one shared helper, readValue, which does the parse, the finiteness check and the range check. It shows the right message and reports success through a bool with the number in an out parameter. Each handler then stores the value on success and restores the box from the property on failure. That keeps the existing parse-or-revert shape, where the box and the object agree after every handler returns, and moves the decision into one place. I considered adding a range check inside each existing try block and throwing FormatException to reach the catch. It would work, but the messages would all collapse to "Please enter a number.", and the same comparison logic would be copied ten times with ten chances to get an inclusive bound wrong.

For parsing I switch to Double.TryParse(string, out double). It uses the same number styles and the same current-culture format information as Double.Parse(string), so anything initialize writes with ToString still reads back. The comment in initialize, which names Double.Parse as the reading side, has to say TryParse instead. A failed TryParse, which covers empty text, "abc" and overflow on runtimes that report it, shows exactly the old "Please enter a number." message with the "ERROR" caption. For non-numeric input the user sees no difference.

The bounds are passed as a minimum and a maximum, each with a flag for whether the bound itself is allowed. The open-ended settings use Double.PositiveInfinity as their maximum. When a number falls outside, the message is built from the label text of the field plus a description of the range: "greater than" or "at least" for the lower bound, "less than" or "at most" for the upper bound, joined with "and" when both are finite. Using the label text means the message names the field exactly as the user sees it, units included. For example: "Quantum Efficiency must be greater than 0 and at most 1." or "Dark Current (A) must be at least 0." A separate "Please enter a finite number." covers NaN and infinity.

One edge case needs care. Leave fires whenever focus moves off a box, even if the user only tabbed through it. If the component was created with a default or loaded value that lies outside my range, the untouched box would raise an error on every pass, and reverting would put the same value back. The user would be trapped in a loop of messages for a value they never typed. So readValue first compares the parsed number with the currently stored value passed in by the handler. If they are equal, it accepts without further checks. The handler still assigns the value, as the old code always did, so any setter side effects keep happening as before. NaN never compares equal, so a stored NaN does not let typed "NaN" slip through on that path.

Working through minimum power with the present lines: typing "-3" and tabbing away stores -3 in MinPower silently. With the new lines, readValue parses -3, sees it differs from the stored value, finds it is not greater than 0.0, and shows "Minimum Detectable Power (W) must be greater than 0." The handler then puts associatedComponent.MinPower.ToString() back in the box, for example "1E-09". Typing "1e-9" behaves as before in both versions: it parses, passes the check and is stored.

For quantum efficiency, typing "1.5" today sets Neff to 1.5. With the new lines it is refused with the "greater than 0 and at most 1" message and the box reverts. Typing "1" is accepted because the upper bound is inclusive. Typing "0" is refused because the lower bound is exclusive. For gain, "1" is accepted and "0.99" gives "Gain must be at least 1."

The chosen bounds follow the quantity each label names. I chose an exclusive (0, 1) for BER because both a certain error and an error-free spec-sheet figure are degenerate. I left the noise factor exponent with only a lower bound of 0 because I do not want to impose an upper limit the model may not need. Dark current and cost allow zero, since a zero dark current is a legitimate idealisation and a free part is plausible.

What callers see stays narrow. The constructor signature, the ref parameter and the field are untouched, so APDCustom still builds the pane with new APDCustomOptionPane(ref temp) and gets the same control. No property of APDCustom changes, and the layout code is not involved. The visible differences are that out-of-range, non-finite or overflowing numbers are now refused with a message, where before they were stored or escaped as an exception.

Several comments become false and need mending. The file header describes each handler as parsing with Double.Parse and storing anything that parses. The initialize comment names Double.Parse. The minPowerTextBox_Leave comment insists there is no range check. I rewrite those. The shorter summaries on the other handlers, which speak of the same parse-or-revert pattern and of rejected entries leaving the value unchanged, remain true as written.

A test should pin down the edges of each range rather than typical values. For inclusive bounds: Neff "1", Gain "1", DarkI "0" and Cost "0" are accepted. For exclusive bounds: Neff "0", SpecSheetBER "0" and "1", and MinPower, LambdaMinPower, SpecSheetDataRate and RiseTime "0" are refused. It should check that "abc" still produces "Please enter a number." and reverts, and that "NaN" and "1e400" never end up stored. It should also confirm that leaving a box whose text still equals an out-of-range stored value shows nothing and leaves the property as it was. Finally, after every refusal, the box text should equal the property's ToString.

@@ -2,8 +2,10 @@
  * Presents ten numeric settings of one APDCustom object as labelled text boxes, and writes each
  * edit back to that object as soon as its box loses focus. The constructor builds the controls,
  * keeps the object reference, and then copies every current value into its box. Each Leave handler
- * parses its box with Double.Parse. A value that parses is stored at once. Text that does not
- * parse brings up an error message and puts the object's stored value back in the box, so the box
+ * reads its box through readValue, which parses with Double.TryParse and checks the number against
+ * the physical range of that setting. A finite number inside the range is stored at once, and so
+ * is a value equal to the one already stored. Text that does not parse, or a number outside the
+ * range, brings up an error message and puts the object's stored value back in the box, so the box
  * and the object agree after every handler returns.
  */
 using System;
@@ -312,7 +314,7 @@
    */
   private void initialize()
   {
-    // ToString and Double.Parse both use the current culture, so the text shown here is in the
+    // ToString and Double.TryParse both use the current culture, so the text shown here is in the
     // form the Leave handlers parse.
     minPowerTextBox.Text = associatedComponent.MinPower.ToString();
     lambdaMinPowerTextBox.Text = associatedComponent.LambdaMinPower.ToString();
@@ -326,36 +328,95 @@
     costTextBox.Text = associatedComponent.Cost.ToString();
   }
 
+  /**
+   * Parses the text of box as a number for the setting labelled name. Returns true and sets value
+   * when the text holds the stored value current, or a finite number inside the given bounds.
+   * Otherwise shows an error message and returns false; the caller then restores the box and
+   * ignores value.
+   */
+  private bool readValue(TextBox box, string name, double current, double min, bool minInclusive,
+                         double max, bool maxInclusive, out double value)
+  {
+    // Double.TryParse uses the same number styles and current culture as Double.Parse, so text
+    // written by ToString in initialize is read back unchanged. Overflow also lands here.
+    if (!Double.TryParse(box.Text, out value))
+    {
+      MessageBox.Show("Please enter a number.", "ERROR");
+      return false;
+    }
+    // An untouched box still holds the stored value; accept it even if it lies outside the bounds
+    // so that tabbing through the pane never raises a message.
+    if (value == current)
+    {
+      return true;
+    }
+    if (Double.IsNaN(value) || Double.IsInfinity(value))
+    {
+      MessageBox.Show("Please enter a finite number.", "ERROR");
+      return false;
+    }
+    bool aboveMin = minInclusive ? value >= min : value > min;
+    bool belowMax = maxInclusive ? value <= max : value < max;
+    if (!aboveMin || !belowMax)
+    {
+      MessageBox.Show(name + " must be " + describeRange(min, minInclusive, max, maxInclusive) + ".",
+                      "ERROR");
+      return false;
+    }
+    return true;
+  }
+
+  /**
+   * Describes a range for an error message, for example "greater than 0 and at most 1". An
+   * infinite max is left out of the text.
+   */
+  private static string describeRange(double min, bool minInclusive, double max, bool maxInclusive)
+  {
+    string lower = (minInclusive ? "at least " : "greater than ") + min.ToString();
+    string upper = (maxInclusive ? "at most " : "less than ") + max.ToString();
+    if (Double.IsPositiveInfinity(max))
+    {
+      return lower;
+    }
+    if (Double.IsNegativeInfinity(min))
+    {
+      return upper;
+    }
+    return lower + " and " + upper;
+  }
+
   /// <summary>
   /// Fires when focus moves off the box, for example by Tab or a click elsewhere, not on each
   /// keystroke.
   /// </summary>
   private void minPowerTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      // There is no range check here: any parseable text, such as "-3" or "1e-9", is passed to the
-      // property as typed.
-      associatedComponent.MinPower = Double.Parse(minPowerTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      // Reached for empty or non-numeric text such as "abc"; the box is then reset to the last
-      // stored value, for example back to "1E-09" if that was MinPower.
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // Must be positive: "-3" or "0" is rejected, while "1e-9" is stored as typed. Empty or
+    // non-numeric text such as "abc" is rejected too; either way the box is reset to the last
+    // stored value, for example back to "1E-09" if that was MinPower.
+    if (readValue(minPowerTextBox, minPowerLabel.Text, associatedComponent.MinPower,
+                  0.0, false, Double.PositiveInfinity, false, out value))
+    {
+      associatedComponent.MinPower = value;
+    }
+    else
+    {
       minPowerTextBox.Text = associatedComponent.MinPower.ToString();
     }
   }
 
   private void lambdaMinPowerTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.LambdaMinPower = Double.Parse(lambdaMinPowerTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // A wavelength must be positive.
+    if (readValue(lambdaMinPowerTextBox, lambdaMinPowerLabel.Text, associatedComponent.LambdaMinPower,
+                  0.0, false, Double.PositiveInfinity, false, out value))
+    {
+      associatedComponent.LambdaMinPower = value;
+    }
+    else
+    {
       lambdaMinPowerTextBox.Text = associatedComponent.LambdaMinPower.ToString();
     }
   }
@@ -365,26 +426,31 @@
   /// </summary>
   private void specSheetBERTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.SpecSheetBER = Double.Parse(specSheetBERTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // A bit error rate is a probability strictly between 0 and 1.
+    if (readValue(specSheetBERTextBox, specSheetBERLabel.Text, associatedComponent.SpecSheetBER,
+                  0.0, false, 1.0, false, out value))
+    {
+      associatedComponent.SpecSheetBER = value;
+    }
+    else
+    {
       specSheetBERTextBox.Text = associatedComponent.SpecSheetBER.ToString();
     }
   }
 
   private void specSheetDataRateTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.SpecSheetDataRate = Double.Parse(specSheetDataRateTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // A data rate must be positive.
+    if (readValue(specSheetDataRateTextBox, specSheetDataRateLabel.Text,
+                  associatedComponent.SpecSheetDataRate,
+                  0.0, false, Double.PositiveInfinity, false, out value))
+    {
+      associatedComponent.SpecSheetDataRate = value;
+    }
+    else
+    {
       specSheetDataRateTextBox.Text = associatedComponent.SpecSheetDataRate.ToString();
     }
   }
@@ -394,39 +460,45 @@
   /// </summary>
   private void neffTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.Neff = Double.Parse(neffTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // A quantum efficiency lies above 0 and at most 1.
+    if (readValue(neffTextBox, neffLabel.Text, associatedComponent.Neff,
+                  0.0, false, 1.0, true, out value))
+    {
+      associatedComponent.Neff = value;
+    }
+    else
+    {
       neffTextBox.Text = associatedComponent.Neff.ToString();
     }
   }
 
   private void gainTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.Gain = Double.Parse(gainTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // An avalanche gain is at least 1.
+    if (readValue(gainTextBox, gainLabel.Text, associatedComponent.Gain,
+                  1.0, true, Double.PositiveInfinity, false, out value))
+    {
+      associatedComponent.Gain = value;
+    }
+    else
+    {
       gainTextBox.Text = associatedComponent.Gain.ToString();
     }
   }
 
   private void darkITextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.DarkI = Double.Parse(darkITextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // A dark current cannot be negative; zero is allowed.
+    if (readValue(darkITextBox, darkILabel.Text, associatedComponent.DarkI,
+                  0.0, true, Double.PositiveInfinity, false, out value))
+    {
+      associatedComponent.DarkI = value;
+    }
+    else
+    {
       darkITextBox.Text = associatedComponent.DarkI.ToString();
     }
   }
@@ -436,26 +508,30 @@
   /// </summary>
   private void noiseFactorXTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.NoiseFactorX = Double.Parse(noiseFactorXTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // The noise factor cannot be negative; no upper limit is imposed.
+    if (readValue(noiseFactorXTextBox, noiseFactorXLabel.Text, associatedComponent.NoiseFactorX,
+                  0.0, true, Double.PositiveInfinity, false, out value))
+    {
+      associatedComponent.NoiseFactorX = value;
+    }
+    else
+    {
       noiseFactorXTextBox.Text = associatedComponent.NoiseFactorX.ToString();
     }
   }
 
   private void riseTimeTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.RiseTime = Double.Parse(riseTimeTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // A rise time must be positive.
+    if (readValue(riseTimeTextBox, riseTimeLabel.Text, associatedComponent.RiseTime,
+                  0.0, false, Double.PositiveInfinity, false, out value))
+    {
+      associatedComponent.RiseTime = value;
+    }
+    else
+    {
       riseTimeTextBox.Text = associatedComponent.RiseTime.ToString();
     }
   }
@@ -465,13 +541,15 @@
   /// </summary>
   private void costTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.Cost = Double.Parse(costTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // A cost cannot be negative; zero is allowed.
+    if (readValue(costTextBox, costLabel.Text, associatedComponent.Cost,
+                  0.0, true, Double.PositiveInfinity, false, out value))
+    {
+      associatedComponent.Cost = value;
+    }
+    else
+    {
       costTextBox.Text = associatedComponent.Cost.ToString();
     }
   }
